The streaming session converter builds five kinds of session, but a subclass can only change how the VOD variant kind is built. The channel, airing, recording and VOD conversions are closed: a subclass that needs to set up one of those differently has to implement the interface again and repeat the whole conversion, with no default to fall back on. Make all five kinds equally open to customisation in a subclass, each independently of the others. The converter used as it is must keep giving the same sessions, and existing overrides for the VOD variant kind must keep working.

The converter turns one start-watch result into any of five session kinds, and a caller picks the kind by the IConverter interface it converts through. The header comment states the contract: null in gives null out, and otherwise a new session comes back with only the unique id set. What interests me is not that result but who may change it. The VOD variant conversion is the only one whose interface member hands over to a protected virtual method, Convert. Its comment even says that a subclass can change how this one session kind is built.

The other four kinds do their work directly in the explicit interface implementation; the null check sits right under each signature. An explicit implementation cannot be marked virtual and cannot be called through base. So a subclass that wants, say, an airing session with something more than an id has to list the interface again and supply a replacement member. It then copies the null check and the id assignment, because it has no way to ask for the default session and add to it. Nothing about the channel, airing, recording or VOD kinds justifies that difference.

The pattern to follow is already in the class, so I extend it instead of inventing another. Each of the four interface members becomes a one-line call to a protected virtual method, and the present body becomes the body of that method unchanged. The names are ConvertToChannelSession, ConvertToAiringSession, ConvertToRecordingSession and ConvertToVODSession. They cannot all be called Convert, because the five methods take the same StartWatchResult parameter and C# does not overload on return type alone.

That leaves an uneven name for the fifth kind, and I accept it. Renaming Convert to match the others would break any subclass that overrides it, and adding a second virtual beside it would leave two hooks for one conversion. I would rather keep Convert as it stands and say in its comment why it has the plain name. The comment on the interface member also needs new wording, since "this one session kind" suggests an exception that no longer exists.

I considered one generic helper that all five kinds would share. It would remove some repetition, but it needs a common base type or interface that exposes SetId, and whether the session types have one would still have to be checked. More to the point, a single generic hook would make a subclass test for the type it is asked for, which is worse than overriding one method that says what it builds. The need here is independent extension, so separate methods fit better.

Take a result whose unique id is U, and a subclass that wants to prepare airing sessions further. Under the present lines, converting through the airing interface runs the fixed body, and the caller gets a plain AiringStreamingSession with id U whatever the subclass adds, unless it implements the interface again. Under the new lines the same call reaches ConvertToAiringSession on the actual instance. The subclass can call the base method, receive the session with id U, finish it and return it. Channel, recording and VOD conversions on that same object still use their defaults.

With a null source the default result is null before and after, because the null check moves along with the body. I leave that check inside the virtual methods and do not lift it into the interface members. That matches how the variant kind is routed, and it means an override sees exactly what the caller passed. An override that calls base first must therefore be ready for null. The warning that a null Response or BTAResponse throws belongs with the code that reads them, so that comment moves down to the channel method, and the interface member gets a comment about routing.

For existing callers nothing should change. ConverterFactory creates a plain StreamingSessionConverter and exposes it under that type, so every conversion through it lands in the default bodies. It will not pick up a subclass by itself; whoever writes one has to supply it where it is needed. The new methods are protected, so the public surface seen by callers stays the same. Because they appear in signatures of a public class, the four session types must be public too; they probably are, as VODVariantStreamingSession already appears in such a signature, but the build will confirm it.

A test should pin both sides. On the plain converter, each of the five interfaces should return its own session type carrying the id from the result, and null for a null source. A small test subclass should then override one method at a time, and converting through the interface should show the override in effect for that kind while the other four still give default sessions. An override of Convert deserves its own case, to show that the variant kind keeps its existing hook.

@@ -4,6 +4,10 @@
  * implementation, so a caller picks the session kind by converting through the matching IConverter
  * interface, since all five share the same source type. Each conversion returns null for a null
  * source. Otherwise it returns a new session whose only value set here is that id.
+ *
+ * Each interface implementation only routes to a protected virtual method for its own kind. A
+ * subclass can override any of them to change how that kind is built; the behaviour above then
+ * still holds for the kinds it leaves alone.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -14,10 +18,18 @@
 	public class StreamingSessionConverter : IConverter<BTA.Services.StartWatchResult, ChannelStreamingSession>, IConverter<BTA.Services.StartWatchResult, AiringStreamingSession>, IConverter<BTA.Services.StartWatchResult, RecordingStreamingSession>, IConverter<BTA.Services.StartWatchResult, VODStreamingSession>, IConverter<BTA.Services.StartWatchResult, VODVariantStreamingSession>
 	{
 		/// <summary>
-		/// Only source itself is null-checked. Response and BTAResponse are read directly, so
-		/// either being null throws a NullReferenceException.
+		/// Routes to the protected virtual ConvertToChannelSession below.
 		/// </summary>
 		ChannelStreamingSession IConverter<BTA.Services.StartWatchResult, ChannelStreamingSession>.Convert(BTA.Services.StartWatchResult source)
+		{
+			return ConvertToChannelSession(source);
+		}
+
+		/// <summary>
+		/// Builds the channel session. Only source itself is null-checked. Response and BTAResponse
+		/// are read directly, so either being null throws a NullReferenceException.
+		/// </summary>
+		protected virtual ChannelStreamingSession ConvertToChannelSession(BTA.Services.StartWatchResult source)
 		{
 			if (source is null)
 			{
@@ -30,6 +42,15 @@
 
 		AiringStreamingSession IConverter<BTA.Services.StartWatchResult, AiringStreamingSession>.Convert(BTA.Services.StartWatchResult source)
 		{
+			return ConvertToAiringSession(source);
+		}
+
+		/// <summary>
+		/// Builds the airing session. An override receives source as the caller passed it, so it
+		/// may be null.
+		/// </summary>
+		protected virtual AiringStreamingSession ConvertToAiringSession(BTA.Services.StartWatchResult source)
+		{
 			if (source is null)
 			{
 				return null;
@@ -40,6 +61,15 @@
 		}
 
 		RecordingStreamingSession IConverter<BTA.Services.StartWatchResult, RecordingStreamingSession>.Convert(BTA.Services.StartWatchResult source)
+		{
+			return ConvertToRecordingSession(source);
+		}
+
+		/// <summary>
+		/// Builds the recording session. An override receives source as the caller passed it, so it
+		/// may be null.
+		/// </summary>
+		protected virtual RecordingStreamingSession ConvertToRecordingSession(BTA.Services.StartWatchResult source)
 		{
 			if (source is null)
 			{
@@ -52,6 +82,15 @@
 
 		VODStreamingSession IConverter<BTA.Services.StartWatchResult, VODStreamingSession>.Convert(BTA.Services.StartWatchResult source)
 		{
+			return ConvertToVODSession(source);
+		}
+
+		/// <summary>
+		/// Builds the VOD session. An override receives source as the caller passed it, so it may
+		/// be null.
+		/// </summary>
+		protected virtual VODStreamingSession ConvertToVODSession(BTA.Services.StartWatchResult source)
+		{
 			if (source is null)
 			{
 				return null;
@@ -62,14 +101,17 @@
 		}
 
 		/// <summary>
-		/// Routes to the protected virtual Convert below, so a subclass can change how this one
-		/// session kind is built.
+		/// Routes to the protected virtual Convert below.
 		/// </summary>
 		VODVariantStreamingSession IConverter<BTA.Services.StartWatchResult, VODVariantStreamingSession>.Convert(BTA.Services.StartWatchResult source)
 		{
 			return Convert(source);
 		}
 
+		/// <summary>
+		/// Builds the VOD variant session. It keeps the plain name Convert, unlike the methods for
+		/// the other kinds, so that existing overrides go on working.
+		/// </summary>
 		protected virtual VODVariantStreamingSession Convert(BTA.Services.StartWatchResult source)
 		{
 			if (source is null)
